Once an admin starts a bulk approve, reject or tag run, the panel offers no deliberate way to stop it. The requests go out one level at a time at half-second spacing, so somebody who notices a wrong selection has to watch the rest go through. Please make it possible to stop a bulk run from the UI. Levels not yet sent should be left alone. Levels already sent stand, and the panel should still refresh afterwards without waiting for answers that cannot come. The console should say how many levels were submitted before the stop.

The three bulk coroutines share one shape. Each walks selectedLeveList by index, submits one request, waits half a second and moves on. The only thing that ends the loop is the index reaching selectedLeveList.Count, so nothing in these lines lets an admin say "enough". With a handful of levels that hardly matters, but with forty selected the run lasts about twenty seconds, and every one of those requests changes a level's moderation state or its tags.

The spacing is what makes a stop worthwhile. The requests are not fired in a single frame, so there is a real window in which the remaining ones can still be held back. What has already been submitted is out of reach, because the loop keeps no handle on it, and I do not want to pretend otherwise. Stopping therefore means that no further level is submitted. It does not mean undo.

The obvious tool is StopCoroutine, but it fits badly here. Each routine starts the spinner at the top and does its closing work at the bottom: approve and reject wait two seconds and then call ViewAndRefresh, while tagging stops the spinner and refreshes. Killing the coroutine from outside would skip that ending, leaving the spinner probably still turning and the grid showing old states for levels that had gone through. I would rather have the loop leave early and fall into the ending it already has.

A plain boolean would work for one run but gets awkward with two. Nothing in ApproveSelectedLevels prevents a second start while a first run is going, and if every routine cleared the flag on entry, a new run could cancel a stop that an older one had not yet seen. If nobody cleared it, the next run would end before its first level. A counter avoids both problems: StopBulkActions raises bulkStopCount, each routine remembers the value it began with, and its loop goes on only while the two are equal. A stop pressed while nothing is running then has no effect on a later run.

Take five levels with bulk approve, and a stop pressed 0.7 s in. Under the present lines there is nothing to press, so submissions go out at about 0, 0.5, 1.0, 1.5 and 2.0 s, and the refresh comes at about 4.5 s. Under the new lines the first two go out, the loop condition fails at about 1.0 s, and the refresh follows at about 3.0 s. Levels three to five are never passed to SubmitApproveLevel. Reject behaves in the same way, with its own submit call. I keep the two-second pause after a stop, since the requests already sent need that time as much as they do after a full run.

Tagging needs more care, because after its loop it polls until tagCount reaches selectedLeveList.Count or a deadline passes. If only two of five levels were submitted, at most two callbacks can arrive, so comparing against five would hold the spinner until the deadline, fifteen seconds later. The loop index already says how many levels were submitted, so both the comparison and the deadline should rest on it. In the example the wait ends as soon as two callbacks are in, or after twelve seconds at worst.

I take the smaller of the index and the list count there, rather than the index alone. The list is shared, and ViewAndRefresh empties it, so a refresh in the middle of a tag run makes the count zero and ends the wait at once today. With the minimum that stays so. After a complete run the index equals the count, which leaves the usual deadline as it is: three levels still give thirteen seconds.

An admin who stops a run will want to know how far it got, and the refresh empties the selection, so the panel itself no longer shows it. One console line covers this, for example "Bulk approve stopped after 2 of 5 levels." It should appear only when something was really held back. If the stop lands in the half second after the last submission, the index still reaches the count before the helper is called and the run is in effect complete, so the helper stays silent.

The new entry point is a public method with no parameters and no return value, like ApproveSelectedLevels, so a button can be wired to it directly. That wiring belongs to the scene or prefab, and it still has to be checked that the control can be clicked while the spinner is up. Existing members keep their names and signatures. As far as I know the program, other code reaches this controller through its single instance, to open a dialog or to test that it exists, and neither use is affected.

A test should start an approve run with several levels, stop it after the second submission, and pin down that exactly two levels were submitted and that the refresh still happens. For tagging it should check that the wait ends once the submitted levels have called back, well before the deadline. Two smaller cases deserve a check as well: a stop issued before any run must not shorten the next one, and an unstopped run must submit every level and write no stop message.

@@ -4,7 +4,8 @@
  * ViewAndNoRefresh. Bulk actions work on selectedLeveList, which CollectSelectedLevels must fill
  * from the ticked checkboxes first. The approve, reject and tag coroutines submit one request per
  * level at half-second spacing and end with ViewAndRefresh, which unticks every box and empties
- * the list. Single-level actions go through actionModal. OnEnable resets the category, sort and
+ * the list. StopBulkActions ends such a run early without submitting its remaining levels.
+ * Single-level actions go through actionModal. OnEnable resets the category, sort and
  * selection each time the panel is shown.
  */
 using Photon.Pun;
@@ -49,6 +50,12 @@
     /// false, and visibility there depends on LoginManager.isAdmin alone.
     /// </summary>
     private const bool isBuilderBuild = false;
+
+    /// <summary>
+    /// Raised by every StopBulkActions call. A bulk routine remembers the value it started with and
+    /// submits nothing further once the two differ.
+    /// </summary>
+    private int bulkStopCount = 0;
 
     public void UnselectSelectedLevels()
     {
@@ -98,6 +105,26 @@
         }
     }
 
+    /// <summary>
+    /// Stops every bulk approve, reject or tag run in progress before its next level. Levels already
+    /// submitted are not undone, and each run still ends with its usual wait and refresh. Runs
+    /// started later are not affected.
+    /// </summary>
+    public void StopBulkActions()
+    {
+        bulkStopCount++;
+    }
+
+    /// <summary>
+    /// Reports how far a stopped run got. A stop that arrives after the last submission held nothing
+    /// back, so it is not reported.
+    /// </summary>
+    private void LogIfStopped(string action, int stopCountAtStart, int submitted)
+    {
+        if (stopCountAtStart == bulkStopCount || submitted >= selectedLeveList.Count) return;
+        Debug.Log($"Bulk {action} stopped after {submitted} of {selectedLeveList.Count} levels.");
+    }
+
     public void ApproveSelectedLevels()
     {
         StartCoroutine(ApproveLevelsRoutine());
@@ -110,13 +137,15 @@
     private IEnumerator ApproveLevelsRoutine()
     {
         SingleMonoBehaviour<LoadingSpinner>.instance?.StartSpinner();
+        int stopCountAtStart = bulkStopCount;
         int i = 0;
-        while (i < selectedLeveList.Count)
+        while (i < selectedLeveList.Count && stopCountAtStart == bulkStopCount)
         {
             SubmitApproveLevel(selectedLeveList[i]);
             yield return new WaitForSeconds(0.5f);
             i++;
         }
+        LogIfStopped("approve", stopCountAtStart, i);
         yield return new WaitForSeconds(2f);
         ViewAndRefresh();
     }
@@ -135,13 +164,15 @@
     private IEnumerator RejectLevelsRoutine()
     {
         SingleMonoBehaviour<LoadingSpinner>.instance?.StartSpinner();
+        int stopCountAtStart = bulkStopCount;
         int i = 0;
-        while (i < selectedLeveList.Count)
-        { 
+        while (i < selectedLeveList.Count && stopCountAtStart == bulkStopCount)
+        {
             SubmitRejectLevel(selectedLeveList[i]);
             yield return new WaitForSeconds(0.5f);
             i++;
         }
+        LogIfStopped("reject", stopCountAtStart, i);
         yield return new WaitForSeconds(2f);
         ViewAndRefresh();
     }
@@ -232,8 +263,9 @@
         if (selectedLeveList.Count < 1) yield break;
         int tagCount = 0;
         SingleMonoBehaviour<LoadingSpinner>.instance?.StartSpinner();
+        int stopCountAtStart = bulkStopCount;
         int i = 0;
-        while (i < selectedLeveList.Count)
+        while (i < selectedLeveList.Count && stopCountAtStart == bulkStopCount)
         {
             // Each completion callback increments the captured tagCount, which the wait loop below
             // polls.
@@ -241,11 +273,14 @@
             yield return new WaitForSeconds(0.5f);
             i++;
         }
-        // The deadline is the current time plus one second per level plus 10. With 3 levels it
-        // waits at most 13 s after the last submission, polling every 0.25 s. The spinner stops
-        // and the grid refreshes whether or not every callback arrived.
-        float timestamp = Time.time + selectedLeveList.Count + 10;
-        while (tagCount < selectedLeveList.Count && Time.time < timestamp) yield return new WaitForSeconds(0.25f);
+        LogIfStopped("tag", stopCountAtStart, i);
+        // Only the i submitted levels can call back, so a stopped run does not wait for the rest.
+        // If a refresh has emptied the list meanwhile, there is no wait at all.
+        // The deadline is the current time plus one second per submitted level plus 10. With 3
+        // levels it waits at most 13 s after the last submission, polling every 0.25 s. The spinner
+        // stops and the grid refreshes whether or not every callback arrived.
+        float timestamp = Time.time + Mathf.Min(i, selectedLeveList.Count) + 10;
+        while (tagCount < Mathf.Min(i, selectedLeveList.Count) && Time.time < timestamp) yield return new WaitForSeconds(0.25f);
         SingleMonoBehaviour<LoadingSpinner>.instance?.StopSpinner();
         ViewAndRefresh();
     }
